AfaArt records that it is faulty, from which date, and which record replaces it, but only as three independent properties. Every screen or calculation has to combine them itself, and can easily forget the date or the missing replacement.

The record should answer this itself. For a given date it should say whether it is faulty and which record's Guid applies. It should also offer a short, bindable German status text, empty for sound records, that raises its own PropertyChanged whenever it changes. Property grids may show this extra read-only entry. Existing properties, their events and the serialized fields stay as they are.

The error information on an AfaArt consists of IsFehlerhaft, FehlerAb and ErsetztDurchGuid. Each setter stores its own field, sets Changed and raises PropertyChanged for its own name, and does nothing more. None of the three setters looks at the other two, so the object holds the parts of an answer without ever giving the answer.

The answer that a caller needs is a combination. A record with IsFehlerhaft set and a FehlerAb of 1 July 2015 is presumably fine for a calculation as of 30 June 2015 and wrong for one as of 1 July 2015. A caller that tests only IsFehlerhaft gets true in both cases. A caller that reads only ErsetztDurchGuid may switch to the replacement although the flag is not set at all.

Wirtschaftsgut has a property of type AfaArt, so there is at least one place from which a dated question about the record is natural. I want that question answered once, next to the three properties, so that each consumer does not write its own condition. I do not touch Wirtschaftsgut. Whether it already combines the values somewhere still has to be checked, and it could then move to the new methods later.

I add two methods that take a Stichtag. IsFehlerhaftAm returns true when the flag is set and the Stichtag is on or after FehlerAb. GetAfaArtGuidAm returns ErsetztDurchGuid when the record is faulty on that date and a replacement is assigned, and otherwise AfaArtGuid. For display I add a read-only property, FehlerStatus, which puts the same three values into one short text.

I read FehlerAb as the first faulty day, so the comparison is inclusive. That is an inference from the name, but "ab" in German includes the day itself. I compare the Date parts on both sides, because the status text shows only the day as well. If FehlerAb carries noon of 1 July 2015 and the Stichtag is midnight of the same day, a comparison of the full values would call the record sound on a day that the text names as faulty.

A FehlerAb that nobody has assigned is DateTime.MinValue. Every Stichtag is on or after that value, so a flagged record without a start date counts as faulty on any date. I find this the safe reading: the flag says that something is wrong, and a missing date gives no reason to trust the record for any period. The text must not print the first of January of year 1 in that case, so FehlerStatus leaves the date out.

A faulty record without a replacement is the other incomplete state. GetAfaArtGuidAm then returns the record's own Guid, because returning Guid.Empty would hand the caller an identifier that points nowhere. The caller can still detect the problem through IsFehlerhaftAm, and the text says "ohne Ersatz", so the gap is visible to a person too. The method follows only one step: if the replacement is itself faulty, the caller has to ask that record, since this object holds only its Guid.

Take a record with FehlerAb 1 July 2015 and a replacement Guid assigned, where IsFehlerhaft now goes from false to true. Under the present setter, listeners get one event, for IsFehlerhaft, and have to build any message themselves. With the new lines they get that same event first and then a second one for FehlerStatus, which has gone from the empty string to "Fehlerhaft ab 01.07.2015, ersetzt". For this record IsFehlerhaftAm gives false for 30 June 2015 and true for 1 July 2015, and GetAfaArtGuidAm switches from the record's own Guid to the replacement between these two days.

The second event is necessary because FehlerStatus has no setter of its own. A bound control would keep showing the old text if only the three source properties announced themselves. Each of the three setters therefore takes the text before it stores the new value, and afterwards a small private helper compares it with the current text. The helper raises the event only on a difference, which matches the rule that assigning an unchanged value is silent.

That comparison matters in ordinary cases. If someone enters a FehlerAb on a record that is not flagged, the text is empty before and after, so only the FehlerAb event fires, as it does today. The same holds when one replacement Guid is exchanged for another, because the text only says that a replacement exists. Raising the status event unconditionally would be simpler, but it would make listeners refresh for nothing.

I considered storing the text or a combined state in a field of its own. The class is marked Serializable, so a further field would become part of what is serialized, and it could also drift away from its sources. A computed property avoids both. I also decided against letting the setters influence each other, for example by clearing FehlerAb when the flag is reset. That would change what existing callers get from the present properties, and nobody needs it for these questions.

The date in the text uses a fixed dd.MM.yyyy pattern with the invariant culture, which is why System.Globalization comes in. The words around the date are fixed German, so a date in another calendar or order would not fit them. The new property stays browsable, because showing it is its purpose. A property grid over an AfaArt therefore probably gains one read-only entry, which is the visible side effect to be aware of.

The comment at the top of the file says that a setter raises PropertyChanged with the property name and describes nothing beyond that. For three setters this would no longer be the full story, so I extend the description there and mention the dated queries as well. The new members get summaries in the same style, with the boundary day and the missing start date spelled out, because a reader would otherwise have to derive those from the comparison.

Tests should pin the boundary first: the day before FehlerAb, the day itself with a time part on either side, and an unassigned FehlerAb. For GetAfaArtGuidAm they should cover a faulty record with a replacement, a faulty one without, and an unflagged one that still carries a replacement Guid. For the text I would check the empty case and all four faulty combinations of date and replacement. For the events I would check that the source property comes before FehlerStatus, and that a FehlerAb change on an unflagged record raises only its own event.

@@ -3,7 +3,10 @@
  * AfaArtGueltigkeit entries. Every property setter follows the same pattern. It compares the new
  * value with the field, and only on a real difference it stores the value, sets the inherited
  * Changed flag and raises PropertyChanged with the property name, so assigning the current value
- * again is silent. Validity entries enter the collection through AddGueltigkeiten. BeginInitialize
+ * again is silent. The setters of IsFehlerhaft, FehlerAb and ErsetztDurchGuid then raise it once
+ * more for FehlerStatus, a read-only text derived from these three, if that text has changed.
+ * IsFehlerhaftAm and GetAfaArtGuidAm tell for a given date whether the record is faulty and which
+ * record applies. Validity entries enter the collection through AddGueltigkeiten. BeginInitialize
  * and EndInitialize move the collection into and out of its init phase alongside the object.
  * BaseObjectEquals compares two instances property by property, with an optional predicate that
  * can exclude named properties.
@@ -12,6 +15,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Vallalia.ComponentModel;
     
     [Serializable]
@@ -378,9 +382,11 @@
             {
                 if ((this._isFehlerhaft != value))
                 {
+                    string alterStatus = this.FehlerStatus;
                     this._isFehlerhaft = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IsFehlerhaft"));
+                    this.RaiseFehlerStatusChanged(alterStatus);
                 }
             }
         }
@@ -397,9 +403,11 @@
                 // DateTimeKind counts as unchanged and is not stored.
                 if ((this._fehlerAb != value))
                 {
+                    string alterStatus = this.FehlerStatus;
                     this._fehlerAb = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("FehlerAb"));
+                    this.RaiseFehlerStatusChanged(alterStatus);
                 }
             }
         }
@@ -414,10 +422,38 @@
             {
                 if ((this._ersetztDurchGuid != value))
                 {
+                    string alterStatus = this.FehlerStatus;
                     this._ersetztDurchGuid = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("ErsetztDurchGuid"));
-                }
+                    this.RaiseFehlerStatusChanged(alterStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short display text derived from IsFehlerhaft, FehlerAb and ErsetztDurchGuid. It is empty
+        /// as long as IsFehlerhaft is false, whatever the other two hold. Example:
+        /// "Fehlerhaft ab 01.07.2015, ersetzt".
+        /// </summary>
+        public string FehlerStatus
+        {
+            get
+            {
+                if (!this.IsFehlerhaft)
+                {
+                    return string.Empty;
+                }
+
+                string status = "Fehlerhaft";
+
+                // DateTime.MinValue means that no start date has been assigned, so none is shown.
+                if (this.FehlerAb.Date != DateTime.MinValue)
+                {
+                    status += " ab " + this.FehlerAb.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                }
+
+                return status + (this.ErsetztDurchGuid != Guid.Empty ? ", ersetzt" : ", ohne Ersatz");
             }
         }
         
@@ -593,6 +629,43 @@
             return retval;
         }
         
+        /// <summary>
+        /// Tells whether the record is faulty on stichtag. FehlerAb is the first faulty day, and
+        /// only whole days are compared, so a time part on either side has no effect. Without an
+        /// assigned FehlerAb a record marked by IsFehlerhaft is faulty on every date.
+        /// </summary>
+        public bool IsFehlerhaftAm(System.DateTime stichtag)
+        {
+            return this.IsFehlerhaft && stichtag.Date >= this.FehlerAb.Date;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the record that applies on stichtag: ErsetztDurchGuid if this record
+        /// is faulty on that date and a replacement is assigned, otherwise its own AfaArtGuid. Only
+        /// this one step is taken; whether the replacement is faulty itself is not checked.
+        /// </summary>
+        public System.Guid GetAfaArtGuidAm(System.DateTime stichtag)
+        {
+            if (this.IsFehlerhaftAm(stichtag) && this.ErsetztDurchGuid != Guid.Empty)
+            {
+                return this.ErsetztDurchGuid;
+            }
+
+            return this.AfaArtGuid;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FehlerStatus if the text differs from alterStatus, the text
+        /// that the calling setter read before it stored its new value.
+        /// </summary>
+        private void RaiseFehlerStatusChanged(string alterStatus)
+        {
+            if ((this.FehlerStatus != alterStatus))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FehlerStatus"));
+            }
+        }
+
         /// <summary>
         /// Interpolating a null Bezeichnung yields an empty string, so ToString returns "" rather
         /// than null for an unnamed record.
